An image replacement handler that serves more than one replacement mixes them up. Items, paths, sizes and the in-place mode from an earlier replacement survive into the next, so one undo can revert a picture the user did not just touch, or the step is lost altogether.

Each recorded step should cover only the replacement captured for it. Capturing old or new items again, even with null or an empty list, replaces what was captured before. A delete or add half that was never captured stays out of the step. Recording with nothing captured logs an error and adds no step.

The handler is meant to turn one image replacement into one undoable step, but it has no notion of where one replacement ends and the next begins. SetOldItems appends to _itemList with AddRange, the path and size lists are filled alongside it, and none of them is ever emptied. The comment on _selfReplace admits the same thing for the mode: nothing in the class sets it back to false. The first replacement on a fresh handler is fine; everything after it inherits leftovers.

Take two in-place replacements on one handler. Image A goes from a.png to b.png and is recorded, then image B goes from c.png to d.png. At the second Record, _itemList holds A and B, the old paths are a.png and c.png, and the new ones are b.png and d.png. All the counts are 2, so the check passes, and with a path and a size operation per item the step holds four operations instead of two. Undoing the change to B also puts A back to a.png. With the capture emptied in between, the second step holds only B's two operations.

The mismatch case is worse, because it never heals. With two old images and one new item, the comment in Record already says that only an error is logged. The lists keep their lengths of 2 and 1, though, so a perfectly good one-for-one replacement afterwards gives 3 against 2 and fails as well, as does every one after that. Starting from empty lists, the same replacement compares 1 with 1 and is recorded.

The mode has the same flaw. Once a first old item has been an ItemImageComp, _selfReplace stays true, so a later replacement whose first old item is something else is still handled as in place, and no deletion or addition is built for it. Resetting the flag at the start of a capture lets the type of the first old item decide afresh each time. I leave that rule itself alone; whether a mixed selection deserves finer treatment is a separate question.

SetOldItems is the natural boundary, since the header comment already requires it to run first. It therefore clears everything, including the new side, before it looks at its argument. Clearing only the old side would leave the previous new paths in place, and the counts would drift apart again. Clearing before the null and empty check matters too: today an empty list leaves the state unchanged, so Record can pair the previous deletion with the current addition.

SetNewItems gets the narrower treatment and drops only the new side, because the old items and the mode belong to the replacement in progress. Calling it twice for one replacement today doubles the new entries in place mode and breaks the count check, whereas in the other mode the second addition simply takes over the field. Letting the latest call win makes both modes agree. A null list also discards what an earlier call captured, in line with how the old side behaves.

I also clear at the end of Record, whichever branch it took. Strictly, the reset in SetOldItems covers the ordinary sequence, but without this a second Record with no fresh capture stacks the same step again, and the handler keeps references to replaced items for as long as it lives. The reset in SetOldItems is still needed, because a capture can be abandoned before Record runs, or an exception can leave Record before it reaches its last line.

Clearing the two operation fields has a consequence in the delete and add branch. It adds both fields to the group unconditionally, so a null would go straight into UndoRedoMultiOperations, which probably does not expect one. I add each half only if it was captured, with the deletion still ahead of the addition. If old items are empty and new ones are given, the step is the addition alone; with no new items it is the deletion alone. If neither exists, an empty group would be an undo step that does nothing, so I log an error in the style the class uses and record nothing.

The obvious alternative is to demand a new handler for every replacement. The factory does create a handler together with each ReplaceToImageExecuter, but whether that executer lives for one replacement or several still has to be checked, and the class should not depend on the answer. Replacing the parallel lists with a single list of captured entries would be tidier, yet it would not fix anything by itself, since that list would need emptying at the same moments.

One risk I considered is a caller that feeds old items in several calls and counts on them adding up. That could only have worked for in-place replacements, because a second call in the other mode assigns a new deletion over the first. An accumulating contract that holds in one mode of two does not look intended, so I treat each call as complete. It is still worth a quick look at how the executer calls it.

Emptying the lists cannot damage steps that are already recorded. _itemList is filled by copying, so clearing it does not touch the caller's list, and the group built in Record is made from a local list. For the operation fields I only drop the reference; the operation objects stay alive inside the recorded step.

Tests should run two in-place replacements through one handler and expect two operations in the second step, then follow a two-against-one mismatch with a valid replacement and expect it to be recorded. An in-place replacement followed by one whose first old item is not an image should give a deletion and then an addition. I would also pin down an empty old list after an earlier replacement, SetNewItems called twice, and a second Record with no fresh capture, which must add no step.

@@ -4,7 +4,9 @@
  * place: paths and width/height are stored before and after, and Record builds a resource-path
  * operation plus a size operation for each item. Otherwise the old items are recorded as a
  * deletion and the new items as an addition on the current page, and Record groups those two.
- * SetOldItems must run first, because it sets the mode that SetNewItems and Record read.
+ * SetOldItems must run first, because it sets the mode that SetNewItems and Record read. One
+ * handler may serve several replacements in turn: SetOldItems discards whatever an earlier one
+ * left behind, and Record discards the capture once it has dealt with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private List<Vector2> _oldSizeList = new List<Vector2>();
         private List<Vector2> _newSizeList = new List<Vector2>();
         /// <summary>
-        /// Set by SetOldItems from the type of the first old item; nothing in this class sets it
-        /// back to false.
+        /// Set by SetOldItems from the type of the first old item; ClearCapture sets it back to
+        /// false, so that the mode does not carry over to the next replacement.
         /// </summary>
         private bool _selfReplace = false;
         private UndoRedoOperation _undoRedoDelete;
@@ -38,7 +40,8 @@
             if (_selfReplace)
             {
                 // Each list needs one entry per old item; e.g. two old images with only one new
-                // item give _newImagePathList a length of 1, so only an error is logged.
+                // item give _newImagePathList a length of 1, so only an error is logged. The
+                // capture is dropped below either way, so the next replacement starts clean.
                 if (_itemList.Count == _oldImagePathList.Count && _itemList.Count == _newImagePathList.Count &&
                 _itemList.Count == _oldSizeList.Count && _itemList.Count == _newSizeList.Count)
                 {
@@ -80,17 +83,38 @@
             {
                 List<UndoRedoOperation> undoRedoOpList = new List<UndoRedoOperation>();
                 // Delete comes before add in the group; the two were built in SetOldItems and
-                // SetNewItems.
-                undoRedoOpList.Add(_undoRedoDelete);
-                undoRedoOpList.Add(_undoRedoAdd);
-                UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
-                UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                // SetNewItems. A half that was not captured for this replacement is left out.
+                if (null != _undoRedoDelete)
+                {
+                    undoRedoOpList.Add(_undoRedoDelete);
+                }
+                if (null != _undoRedoAdd)
+                {
+                    undoRedoOpList.Add(_undoRedoAdd);
+                }
+
+                if (undoRedoOpList.Count > 0)
+                {
+                    UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
+                    UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                }
+                else
+                {
+                    Debug.LogError("## Uni Error ## Cls:UndoRedoReplaceToImageHandler Func:Record Info:No Replacement Captured");
+                }
             }
 
+            // Recorded or failed, this replacement is finished; a second Record must not add it
+            // to the undo history again.
+            ClearCapture();
         }
 
         public void SetNewItems(List<BaseInstance> newItems)
         {
+            // Only the new side is replaced; the old items and the mode belong to the
+            // replacement in progress.
+            ClearNewItems();
+
             if (null != newItems)
             {
                 if (_selfReplace)
@@ -113,7 +137,10 @@
 
         public void SetOldItems(List<BaseInstance> oldItems)
         {
-            // A null or empty list leaves all state unchanged, including the mode.
+            // This call starts a new replacement, so nothing from an earlier one may remain.
+            ClearCapture();
+
+            // A null or empty list captures nothing, so Record then has no old items to restore.
             if (null != oldItems && oldItems.Count > 0)
             {
                 _itemList.AddRange(oldItems);
@@ -137,5 +164,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops everything held for a replacement: the old items with their paths and sizes, the
+        /// mode, the deletion, and the new side as well.
+        /// </summary>
+        private void ClearCapture()
+        {
+            _itemList.Clear();
+            _oldImagePathList.Clear();
+            _oldSizeList.Clear();
+            _selfReplace = false;
+            _undoRedoDelete = null;
+            ClearNewItems();
+        }
+
+        /// <summary>
+        /// Drops only what SetNewItems captured.
+        /// </summary>
+        private void ClearNewItems()
+        {
+            _newImagePathList.Clear();
+            _newSizeList.Clear();
+            _undoRedoAdd = null;
+        }
     }
 }
